The back key target is chosen once, in Awake. Subclasses that show or hide buttons afterwards are left with a stale target. Back can then fire a button the user can no longer see, or do nothing while a button is visible. Back should act on whichever of close, cancel and OK is visible at the moment it is pressed.

Today SetBackKeyAction runs once from InitBtn, during Awake. It stores the result of GetBackKeyAction in OnBackKeyClick. GetBackKeyAction checks activeInHierarchy in the order close, cancel, OK and returns the first active handler, or null. Visibility is therefore frozen at Awake time. Several subclasses override Awake, probably calling base.Awake() and then adjusting their buttons, so the stored target can easily disagree with what is on screen.

Example one: close is active at Awake and a subclass then hides it, leaving cancel. Back still calls OnCloseClick, which destroys the dialog and runs closeAction, often null, while cancelAction never runs. Example two: every button is hidden at Awake and OK is shown later. OnBackKeyClick stays null, so back does nothing even though a lone OK is visible.

I could add a protected refresh method for subclasses to call after toggling buttons. That relies on every subclass remembering to call it, and it would still go stale whenever a button is toggled from outside the dialog. A cleaner fix keeps GetBackKeyAction unchanged and only changes when it is consulted. I will bind OnBackKeyClick once, to a private dispatcher. On each press the dispatcher asks GetBackKeyAction for the current target and invokes it if one exists. The priority order, the handlers and the no-target case are the same as now. The one difference is that OnBackKeyClick is never null any more. When nothing is visible, the dispatcher simply does nothing. PopupBackKeyCheck probably just invokes the delegate when it is set, but whether it treats null specially still has to be checked.

Two comments describe the binding as happening once in Awake: the file header and the Awake summary. Both need correcting. The label behaviour of InitBtnTitle does not change, so the Awake note keeps its warning about labels. A test should build a dialog with close and cancel active, hide close after Awake, press back, and expect cancelAction to run. A second test should show OK after Awake on an otherwise empty dialog and expect okAction to run.

@@ -2,7 +2,7 @@
  * Base for modal dialogs: on Awake it tints the optional filter panel, labels the buttons and
  * wires OK, cancel and close clicks to their handlers. Each handler plays SE01, destroys the
  * dialog object and then runs the matching action that a subclass has set, if there is one. The
- * back key is bound once, in Awake, to the first active button among close, cancel and OK.
+ * back key goes to the first button among close, cancel and OK that is active when it is pressed.
  */
 using Constants;
 using UnityEngine;
@@ -62,8 +62,8 @@
     #endregion
     #region unity event
     /// <summary>
-    /// InitBtnTitle and SetBackKeyAction read activeInHierarchy, so buttons must be shown or hidden
-    /// before Awake runs; toggling them later changes neither the labels nor the back key target.
+    /// InitBtnTitle reads activeInHierarchy, so buttons must be shown or hidden before Awake runs for
+    /// the labels to match; the back key target is looked up again on every press.
     /// </summary>
     protected virtual void Awake()
 	{
@@ -106,7 +106,17 @@
 
     private void SetBackKeyAction()
     {
-        OnBackKeyClick = GetBackKeyAction();
+        OnBackKeyClick = OnBackKey;
+    }
+
+    // 戻るボタン押下時、その時点で表示中のボタンに処理を渡す
+    private void OnBackKey()
+    {
+        System.Action action = GetBackKeyAction();
+        if (action != null)
+        {
+            action();
+        }
     }
 
     // 戻るボタンActionを取得
